An API caller of the configuration tester must name an absolute number of models, although only the tester learns how many are still untested. The interactive path offers that number to the user; the API path never reports it. I want API callers to be able to construct a tester from the runner, a log path and a percentage from 1 to 100 of the untested models, rounded up. Such a run should not start when the percentage is out of range or nothing is untested. Callers should also be able to read the untested count, or -1 if it was not read, and the chosen count. Fixed-count and interactive runs must behave as today.

The two ways of starting a test know different things. On the interactive path iPreRun initializes the processor, reads COUNT_ATTR_TOTAL and COUNT_ATTR_TESTED, subtracts one from the other and hands the difference to iAskCountAndLog, so the person choosing a number sees what is left. On the API path iPreRun checks its input and returns m_processor.initialize() directly. The same two counts could be read at that point, but nobody reads them, and the caller has already had to commit to a number.

That makes two ordinary requests awkward for an API caller: test everything that is left, and test a tenth of what is left. Both depend on the untested count, which is read only after initialize succeeds, while m_maxCount is fixed in the constructor. A caller could probably work the number out from the XML document, but that would repeat knowledge that already sits here, in the subtraction the interactive branch does.

So the amount has to be expressible as a share, and the share has to become a count inside iPreRun. I add a third constructor that takes the runner, the log path and a percentage. It chains to the existing API constructor with a count of 0, so it gets the same processor setup and the same m_bAPI flag, and then it records the share. The 0 is only a placeholder that iPreRun overwrites before the run starts.

The parameter order is deliberate. The runner creates a tester with this, maxCount and logFile, in that order. If I offered an int percentage in the position where the existing constructor takes a long, any call passing an int count would silently bind to the new overload, and 50 models would turn into 50 percent. With the log path second and the percentage last, a call that has a number in the middle can only match the existing constructor.

I considered encoding the share in the existing count argument, for example as a negative number. The present guard refuses every m_maxCount of 0 or below, and callers may rely on that refusal, so giving such values a meaning would change results they get today. Passing a very large count to mean everything is no better: whether the processor stops cleanly when it runs out of models would have to be checked, and it still would not express a tenth. A separate flag, m_bShare, keeps the two requests apart, and a share of 0 is then judged as a share and refused.

The validation stays ahead of the processor, as the comment there promises. The count half of the condition moves into iIsAmountValid, which accepts a share from 1 to 100 or, for the existing constructor, a positive m_maxCount. The null check on m_logFile stays beside it, and the path checks that follow apply to both kinds of API run. The comment above them lists what is checked, so it has to mention the share too.

After initialize succeeds, a fixed-count run returns true exactly as it does now. I do not read the counts for it. It would be tempting to fill in the untested count for every API run, but those are two extra getCount calls on a path that has never made them, and I have no reason to assume they are harmless for every document. The new property therefore answers -1 for a fixed-count run, and its summary says so.

A share run reads the untested count, derives m_maxCount and starts only if the result is above zero. With nothing left to test the result is 0 and iPreRun returns false. I prefer that to starting an empty run, since the fixed-count constructor also refuses a count of 0. The caller can still tell this case from bad input, because the untested count reads 0 there, while a rejected percentage or path leaves it at -1.

Rounding needs a decision, because an integer division that truncates would turn a small share of a small remainder into nothing. I round up, so any valid share of a non-empty remainder tests at least one model, and 100 percent is always exactly the remainder. The arithmetic splits the count into whole hundreds and a rest, so the product cannot overflow even for a very large long; the total may well come from combining many attribute values, and the split costs nothing.

Take a total of 100 with 40 already tested, the example the comment in iPreRun uses. Under the present lines an API caller wanting a quarter of the remainder has to know that 60 are untested and pass 15. If it takes a quarter of the total instead and passes 25, iPreRun accepts that without complaint. With the share constructor and 25, the hundreds part is 0 and the rest gives 60 times 25 plus 99, divided by 100, which is 15. A share of 1 on the same document gives 159 divided by 100, which is 1, where plain truncation would give 0.

For a remainder above a hundred, 250 untested at 10 percent gives 2 times 10 from the hundreds and 599 divided by 100, so 5, from the rest: 25 in all. If the document has everything tested, the untested count is 0, the chosen count is 0 and the run does not start. Should the tested count ever exceed the total, the difference is negative, and the share treats it like zero.

The interactive branch now takes its number from the same helper, so the subtraction exists once. It passes the same difference to iAskCountAndLog as before, and as a side effect the untested count can be read after an interactive run too. I reset the stored value at the top of iPreRun, so that a tester run a second time and refused does not report the figure of its first run. Both new properties are read-only, and the chosen count simply exposes m_maxCount.

Nothing calls the new constructor yet. The runner builds the fixed-count tester and returns tester.processedCount, and that code compiles and binds as it does today. Offering the share to outside callers probably needs a matching method on the runner, which I leave for separate work, since the tester is useful and complete without it. The header comment describes a single API constructor, so it has to describe both.

A test should pin the boundaries more than the middle: shares of 0 and 101 refused with the untested count at -1, and shares of 1 and 100 accepted on a document with 60 untested, choosing 1 and 60. It should cover a fully tested document, where the run is refused with the untested count at 0. It should also confirm that the fixed-count constructor still refuses 0, keeps its count unchanged when that count is positive, and reports -1 as untested. A second share run on the same tester is worth a case as well, because its count must come from the remainder at that moment and not from the first run.

@@ -2,9 +2,10 @@
  * Runs a configuration test over the runner's XML document in one of two modes, fixed by the
  * constructor. The interactive constructor sets a status generator, so iPreRun asks the user for a
  * count and log path, iGetStatus supplies the progress text, and iPostRun shows the result window.
- * The API constructor takes the count and log path directly and leaves the generator null. In both
- * modes iRun drives the processor, then computes the success percentage and saves the log even
- * when testing throws.
+ * The API constructors take the log path directly and leave the generator null. One of them takes
+ * the count itself; the other takes a share of the untested models in percent, which iPreRun turns
+ * into a count once the processor is initialized. In both modes iRun drives the processor, then
+ * computes the success percentage and saves the log even when testing throws.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
             m_bAPI = true;
         }
 
+        /// <summary>
+        /// API mode for a share of the models that are still untested, in percent from 1 to 100.
+        /// The log path comes before the number, so that a call passing an int count can never bind
+        /// to this constructor by mistake.
+        /// </summary>
+        public CConfigurationTester(CRecursiveRunner runner, string logFile, int untestedShare)
+            : this(runner, 0, logFile)
+        {
+            // The count of 0 is only a placeholder: iPreRun replaces it when the untested count is
+            // known.
+            m_untestedShare = untestedShare;
+            m_bShare = true;
+        }
+
         public int succeededPercentage
         {
             get
@@ -49,14 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// The number of untested models found before testing started. It is -1 when the number was
+        /// not read: before a run, after refused input, and for API runs with a fixed count.
+        /// </summary>
+        public long untestedCount
+        {
+            get
+            {
+                return m_untestedCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of models chosen for the run: given by the API caller, picked in the dialog,
+        /// or derived from the share of untested models.
+        /// </summary>
+        public long selectedCount
+        {
+            get
+            {
+                return m_maxCount;
+            }
+        }
+
         protected override bool iPreRun()
         {
+            // A refused run must not report the untested count of an earlier one.
+            m_untestedCount = UNTESTED_UNKNOWN;
             if (m_statusGenerator == null)
             {
-                // API input is checked before the processor is touched: a positive count, an
-                // existing log directory, a non-empty file name, and the processor's log extension
-                // compared without regard to case.
-                if (m_maxCount <= 0 || m_logFile == null)
+                // API input is checked before the processor is touched: a positive count or a share
+                // from 1 to 100, an existing log directory, a non-empty file name, and the
+                // processor's log extension compared without regard to case.
+                if (!iIsAmountValid() || m_logFile == null)
                 {
                     return false;
                 }
@@ -73,16 +114,18 @@
                 {
                     return false;
                 }
-                return m_processor.initialize();
+                if (!m_processor.initialize())
+                {
+                    return false;
+                }
+                // A fixed count needs nothing more; a share still has to become a count.
+                return !m_bShare || iSelectShare();
             }
 
             if (m_processor.initialize())
             {
-                long totalCount = m_processor.getCount(CRecursiveXMLDefinition.COUNT_ATTR_TOTAL);
-                long processedCount = m_processor.getCount(CRecursiveXMLDefinition.COUNT_ATTR_TESTED);
-                // Example: a total of 100 with 40 already tested offers 60 untested to the dialog.
-                long unProcessedCount = totalCount - processedCount;
-                return iAskCountAndLog(unProcessedCount);
+                m_untestedCount = iReadUntestedCount();
+                return iAskCountAndLog(m_untestedCount);
             }
             return false;
         }
@@ -100,6 +143,52 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the amount asked for by the API caller: a share must lie from 1 to 100, a count
+        /// must be positive.
+        /// </summary>
+        private bool iIsAmountValid()
+        {
+            if (m_bShare)
+            {
+                return m_untestedShare >= 1 && m_untestedShare <= FULL_SHARE;
+            }
+            return m_maxCount > 0;
+        }
+
+        // Valid only after the processor is initialized.
+        private long iReadUntestedCount()
+        {
+            long totalCount = m_processor.getCount(CRecursiveXMLDefinition.COUNT_ATTR_TOTAL);
+            long testedCount = m_processor.getCount(CRecursiveXMLDefinition.COUNT_ATTR_TESTED);
+            // Example: a total of 100 with 40 already tested leaves 60 untested.
+            return totalCount - testedCount;
+        }
+
+        // Returns false when nothing is left to test, so that the run does not start.
+        private bool iSelectShare()
+        {
+            m_untestedCount = iReadUntestedCount();
+            m_maxCount = iCountOfShare(m_untestedCount, m_untestedShare);
+            return m_maxCount > 0;
+        }
+
+        /// <summary>
+        /// Gives the share of the count, rounded up, so that a valid share of at least one untested
+        /// model is never empty. For example 25 percent of 60 is 15, and 1 percent of 60 is 1.
+        /// </summary>
+        private static long iCountOfShare(long count, int share)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // Whole hundreds and the rest are taken separately, so the product cannot overflow.
+            long hundreds = count / FULL_SHARE;
+            long rest = count % FULL_SHARE;
+            return hundreds * share + (rest * share + FULL_SHARE - 1) / FULL_SHARE;
         }
 
         protected override void iRun(theStepObserver observer)
@@ -196,7 +285,14 @@
         }
 
         private CRecursiveXMLProcessor m_processor;
+        private const int FULL_SHARE = 100;
+        private const long UNTESTED_UNKNOWN = -1;
+
         private long m_maxCount;
+        // Used only when m_bShare is set; m_maxCount is then derived from it in iPreRun.
+        private int m_untestedShare;
+        private bool m_bShare;
+        private long m_untestedCount = UNTESTED_UNKNOWN;
         private string m_logFile;
         private long m_processedCount;
         private int m_succeededPercentage;
